When a new counter-input instrument picks its default device, only counters whose default function is frequency measurement are accepted. If every counter in the system defaults to some other measurement type, no default device is chosen, even though a usable counter is present, and the instrument starts with nothing to configure. Frequency-defaulting counters should stay the preferred choice. When none exist, the instrument should fall back to any available counter rather than to no device. When there is no counter at all, the result should be the same as today.

Today `GetDefaultDevice` makes one call to `deviceManager.GetDefaultDevice`. It restricts the search to `DeviceType.Counter` and passes a predicate that keeps a device only when `GetDefaultFunctionForDevice(deviceInformation.DeviceCapabilities)` equals `MeasurementType.Frequency.ToString()`. `GetDefaultFunctionForDevice` casts the capabilities to the counter-specific interface and returns the enum name of `DefaultMeasurementType`. The frequency check is therefore a hard filter. A counter whose default measurement type is anything other than `Frequency` is never picked, so the instrument gets no default device even when counters are present.

Frequency is a sensible preference, because a fresh instrument measures frequency out of the box. Making it the only acceptable answer is too strict. I want a two-step choice. First, ask for a counter that defaults to frequency, exactly as now. Only if that finds nothing, ask again for any counter device.

The cleanest way to do that is to keep the first call and add a second call only on a miss. I considered rewriting it as a single query that sorts counters by preference. The device manager only exposes a "default device matching this predicate" call, though, and it probably has its own rules for which match counts as the default. Calling it twice keeps those rules intact for both steps, and the frequency case behaves exactly as it does today.

I infer that `GetDefaultDevice` on the manager returns null when nothing matches, since the override returns an `IDeviceInformation` and there is no other way to signal "none". That still needs checking against the manager. If it throws instead, the fallback would never run, and the throw would have to be caught rather than tested with a null check. On the assumption of null, the new code returns the preferred device when it is not null. Otherwise it returns the result of a second call with a predicate that accepts every device, still limited to `DeviceType.Counter`. With no counters at all, the second call also returns null. That matches today's result for that case.

To keep the preference readable, I pull the frequency comparison into a small private helper. It takes `InstrumentFramework.IDeviceCapabilities`, the same type `GetDefaultFunctionForDevice` accepts, so the lambda that passes `deviceInformation.DeviceCapabilities` keeps its current shape. I don't pass a method group, because I am not sure which delegate type the manager's predicate parameter has. The preferred function string moves into a static readonly field computed from `MeasurementType.Frequency.ToString()`. It cannot be a const, and naming it makes the intent plain. The comparison is still an exact `Equals` on the enum name, so the case and spelling rules are the same as before. The helper goes at the end of the class, after `CreateConfigurationLexicon`. The header comment gains a sentence about the default device choice, and the inline comment in `GetDefaultDevice` is rewritten, because its current wording says a device only qualifies when it defaults to frequency, which stops being true.

Take a system with one counter that defaults to frequency and one that defaults to another measurement type. Today the first call returns the frequency counter. Under the new code the first call returns the same device and the fallback is skipped, so nothing changes. Now take a system whose only counter defaults to some non-frequency measurement type. Today the predicate is false for it, so the result is probably null and no default device is set. Under the new code the first call still misses, the second call accepts that counter, and the instrument starts with it selected.

Nothing else in the class needs to change. `GetDefaultFunctionForDevice` keeps its behaviour, and the frequency check is the same comparison, only moved. Devices of other types are still excluded, because both calls pass `DeviceType.Counter`. Any counter returned by the fallback is still counter-specific, so the cast inside `GetDefaultFunctionForDevice` stays safe on later calls.

A test should use a device manager that holds only a counter whose `DefaultMeasurementType` is not `Frequency`, and assert that this device becomes the default. A second case should hold both kinds of counter and assert that the frequency one wins. A third, with no counters, should assert the result is still null.

@@ -6,7 +6,8 @@
  * The operations object gets this instance as its DataRecorder, so each read reports new data
  * through the RecorderObserver stored here. OnNotifyUpdateConfiguration applies the source changes
  * that the operations latched during an update to the device list, then checks for missing
- * channels.
+ * channels. When a default device is chosen, a counter whose default function is frequency
+ * measurement is preferred, and any other counter is used only when no such counter exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         : BaseInstrument<InstrumentMemento, IDriverOperations, IDeviceCapabilities>
     {
         /// <summary>
+        /// The default function a counter device must report to be preferred as the default
+        /// device for a new instrument.
+        /// </summary>
+        private static readonly string PreferredDefaultFunction = MeasurementType.Frequency.ToString();
+
+        /// <summary>
         /// Initialize base with parameters.  Create BaseInstrumentMemento
         /// custom derivation, BaseInstrumentMementViewModel
         /// custom derivation, and BaseInstrumentOperations
@@ -215,9 +222,19 @@
         /// <inheritdoc/>
         protected override IDeviceInformation GetDefaultDevice(IDeviceManager deviceManager)
         {
-            // Only counter-type devices are considered. A device qualifies when its default
-            // function string equals the name of MeasurementType.Frequency.
-            return deviceManager.GetDefaultDevice(deviceInformation => GetDefaultFunctionForDevice(deviceInformation.DeviceCapabilities).Equals(MeasurementType.Frequency.ToString()), DeviceType.Counter);
+            // Only counter-type devices are considered. A device whose default function string
+            // equals the name of MeasurementType.Frequency is preferred, because that is what a
+            // new instrument measures out of the box.
+            IDeviceInformation preferredDevice = deviceManager.GetDefaultDevice(deviceInformation => IsPreferredDefaultDevice(deviceInformation.DeviceCapabilities), DeviceType.Counter);
+            if (preferredDevice != null)
+            {
+                return preferredDevice;
+            }
+
+            // When no counter defaults to frequency measurement, any counter is still a better
+            // default than none, so the instrument does not start without a device while
+            // counters are present.
+            return deviceManager.GetDefaultDevice(deviceInformation => true, DeviceType.Counter);
         }
 
         /// <inheritdoc/>
@@ -262,5 +279,14 @@
         {
             return new ConfigurationLexicon();
         }
+
+        /// <summary>
+        /// Returns true when the device's default function is the one preferred for a new
+        /// instrument's default device.
+        /// </summary>
+        private bool IsPreferredDefaultDevice(InstrumentFramework.IDeviceCapabilities deviceCapabilities)
+        {
+            return GetDefaultFunctionForDevice(deviceCapabilities).Equals(PreferredDefaultFunction);
+        }
     }
 }
